The AI test screen spells out the same work for the left and right fighters separately. The two stamina columns, the mutual opponent links, the setup of states and skills, and the green/red category colour are each written more than once, so a tweak to one side can easily miss the other and make the comparison misleading. Simplify it so that each of these rules is stated in one place. What the tester sees and can do must stay exactly the same: layout, colours, stamina handling, flipping, regenerating and switching AI type.

This screen exists to compare two sides, so the code for those sides ought to agree by construction. At present it agrees only because someone copied it carefully. The left column opens a horizontal group, draws a tinted title, reads a text field, stores the text, parses it and pushes the number to the fighter. The right column then repeats the same sequence with different field names, and the comment explaining what happens to an empty field sits only on the left copy.

The same thing happens in the setup. Awake links the two AIs to each other, sets both states and regenerates both skill sets. SetAI repeats the two SetOpponent calls, and the Flip States handler repeats the two SetState calls and the two RegenerateSkills calls. The ordering matters, because Awake's own comment says skills are generated only after SetState so that GetSkills runs with the category already set. The flip handler follows that order but does not say why, so a later reordering there would look harmless.

The colour rule is the smallest case and the most scattered. Both column titles choose green for Defence and red otherwise with a conditional expression, and CreateSkill reaches the same answer by starting from red and overwriting it. That is three statements of one rule in two shapes. I want one small function from Category to Color, which all three use.

For the columns, the obvious candidate is a single method that takes an AI and draws everything. I decide against it. The left side is held as a CombatAi and the right as a ComputerAi, and while one probably derives from the other, these lines do not prove it. I also do not want to name the fighter's type just to call SetStamina on it. The shared header therefore takes the title, the category, the current text and an action that receives a parsed stamina, and it returns the text to keep.

The action is a lambda around SetStamina instead of a bare method group. That keeps the call exactly as it is today, with an int argument at an ordinary call site, so any implicit conversion or optional parameter on SetStamina still works. It costs a small delegate allocation per GUI pass, which is not worth caring about on a hand-driven test screen. It also reads the AI field at the moment it runs, so a replaced right AI is picked up just as it is now. I spell the type as System.Action so that no using directive for System has to join the Unity one.

Take the left field with the text "8". Under the present lines, the text is stored in m_LeftStamina, int.TryParse yields 8 and the left fighter gets SetStamina(8). Under the new lines the header draws the same field, parses 8, calls the action with 8 and returns "8", which lands in m_LeftStamina. If the tester clears the field, the present lines store the empty string and skip SetStamina because the parse fails. The shared header returns the empty string and skips the action, so the last valid stamina stands and the field still shows what was typed.

There is one small ordering difference. Today the text is stored just before the stamina is pushed, and with a returned value it is stored just after. Nothing between those two points in these lines reads the text field's backing string, so the tester sees no difference. Only an exception from SetStamina could expose it, and the screen has no handling for that either way.

Drawing a run of skills is the other repeated loop. The left column, the right column, each weighted hand and the Chosen box all walk a list and call CreateSkill with one colour. A single method taking a sequence and a colour covers all four. I accept IEnumerable of Skill because the method only reads in order and has no need for an index or a count. I keep the skills separate from the header so that each column still fetches its Skills after the stamina has been pushed, as happens now.

In the weighted panel I replace only the inner loop. The colour there depends on a reference comparison between the hand's Skills and m_Chosen, and the comment explains why that is deliberate, so that line stays untouched. In the Chosen box, the check for a count of zero stays next to the call, because showing BLUFF is particular to that box and has no place in a general drawing method. An empty sequence simply draws nothing, and then the BLUFF box appears as before.

For the setup I separate two ideas. One method links the AIs both ways, and both Awake and SetAI need it. Another sets both states and then deals both skill sets, and both Awake and Flip States need that. SetAI must not use the second one: it sets only the right state and hands the existing m_RightSkills to the new AI, and dealing again there would throw away the hand under test. Keeping the two methods apart makes that distinction plain.

Flipping becomes a swap. With the left on Defence and the right on Offence, the present branch writes Offence to the left and Defence to the right, and a swap gives the same pair. Pressing again takes the else branch today and restores Defence and Offence, and the swap restores them too. The two are equivalent only while the sides hold opposite categories. Both present branches leave them opposite, so this rests on the starting values of the two fields, which should be confirmed where they are declared.

RegenerateSkills also assigns a new empty list to its field and overwrites it on the very next line with the result of GetSkills. The empty list is never used, so the assignment can go. Awake has the same habit: it fills both skill fields with empty lists and then regenerates both sides. Once the shared setup runs there, those two assignments serve no purpose either. The bool parameter stays, because the Regen Left and Regen Right buttons still need to deal one side at a time.

Callers outside the class have nothing to adapt to. The combat tests instantiate the AITests resource as a GameObject, so what matters to them is that the component keeps its name and that Awake still produces two linked AIs with states and skills. The new methods are private by default, like their neighbours, and Awake performs the same calls on the AIs in the same order: both links, both states, then left and right skills.

If this screen gains tests of its own, I would pin the points where the sides could drift apart. After a flip, each AI should hold the other's former category before its skills are generated. After a type switch, the left AI's opponent should be the new right AI, and the right skills should be the same list as before. Typing a number on either side should change only that fighter's stamina, and typing something that does not parse should change neither. By eye, it is enough to check that both titles and the V label agree on green and red.

@@ -65,21 +65,8 @@
         m_Type = AiType.HardThoughtful;
         m_RightAI = Data.Instance.Combat.CreateComputerAi(m_Type, m_Match.Opponent, "ais3");
 
-        // Linking goes both ways, and SetAI repeats it whenever the right AI is replaced, since
-        // the left AI would otherwise keep the old instance.
-        m_LeftAI.SetOpponent(m_RightAI);
-        m_RightAI.SetOpponent(m_LeftAI);
-
-        m_LeftSkills = new List<Skill>();
-        m_RightSkills = new List<Skill>();
-
-        m_LeftAI.SetState(m_LeftState);
-        m_RightAI.SetState(m_RightState);
-
-        // Skills are generated only after SetState, so GetSkills runs with each side's category
-        // already set.
-        RegenerateSkills(true);
-        RegenerateSkills(false);
+        LinkAIs();
+        ApplyStates();
         
         m_RunTimes = new List<int>() { 1, 10, 100, 1000, 10000 };
     }
@@ -147,39 +134,15 @@
         GUILayout.EndVertical();
         
         GUILayout.BeginVertical(GUILayout.Width(SkillWidth));
-        GUILayout.BeginHorizontal();
-        GUILayout.Box("Left".Recolour(m_LeftState == Category.Defence ? Color.green : Color.red));
-        var val = GUILayout.TextField(m_LeftStamina.ToString());
-        int amount = 0;
-        m_LeftStamina = val;
-        // Stamina is pushed to the fighter on every GUI pass where the text parses; an empty or
-        // non-numeric field leaves the last valid stamina in place.
-        if (int.TryParse(val, out amount)) {
-            m_LeftAI.Fighter.SetStamina(amount);
-        }
-        GUILayout.EndHorizontal();
-
-        for (int i = 0; i < m_LeftAI.Skills.Count; i++) {
-            CreateSkill(m_LeftAI.Skills[i], Color.white);
-        }
+        m_LeftStamina = DrawHeader("Left", m_LeftState, m_LeftStamina, stamina => m_LeftAI.Fighter.SetStamina(stamina));
+        DrawSkills(m_LeftAI.Skills, Color.white);
         GUILayout.EndVertical();
 
 
         GUILayout.BeginVertical(GUILayout.Width(SkillWidth));
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Box("Right".Recolour(m_RightState == Category.Defence ? Color.green : Color.red));
-        val = GUILayout.TextField(m_RightStamina.ToString());
-        amount = 0;
-        m_RightStamina = val;
-        if (int.TryParse(val, out amount)) {
-            m_RightAI.Fighter.SetStamina(amount);
-        }
-        GUILayout.EndHorizontal();
-
-        for (int i = 0; i < m_RightAI.Skills.Count; i++) {
-            CreateSkill(m_RightAI.Skills[i], Color.white);
-        }
+        m_RightStamina = DrawHeader("Right", m_RightState, m_RightStamina, stamina => m_RightAI.Fighter.SetStamina(stamina));
+        DrawSkills(m_RightAI.Skills, Color.white);
         GUILayout.EndVertical();
 
         GUILayout.Space(25f);
@@ -201,11 +164,7 @@
                 var col = m_RightAI.m_Hands[i].Skills == m_RightAI.m_Chosen ? Color.green : Color.white;
 
                 GUILayout.Box(m_RightAI.m_Hands[i].GetValues(col));
-                for (int x = 0; x < m_RightAI.m_Hands[i].Skills.Count; x++) {
-
-                    CreateSkill(m_RightAI.m_Hands[i].Skills[x], col);
-
-                }
+                DrawSkills(m_RightAI.m_Hands[i].Skills, col);
                 GUILayout.EndVertical();
             }
         } else {
@@ -273,21 +232,11 @@
             RegenerateSkills(false);
         }
         if (GUILayout.Button("Flip States", GUILayout.Width(SkillWidth))) {
-            if (m_LeftState == Category.Defence) {
-                m_LeftState = Category.Offence;
-                m_RightState = Category.Defence;
-            }
-            else {
-                m_LeftState = Category.Defence;
-                m_RightState = Category.Offence;
-            }
-
-            m_LeftAI.SetState(m_LeftState);
-            m_RightAI.SetState(m_RightState);
-            
-            RegenerateSkills(true);
-            RegenerateSkills(false);
-
+            var previousLeft = m_LeftState;
+            m_LeftState = m_RightState;
+            m_RightState = previousLeft;
+
+            ApplyStates();
         }
         GUILayout.EndHorizontal();
         
@@ -295,9 +244,7 @@
 
         GUILayout.BeginVertical(GUILayout.Width(SkillWidth));
         GUILayout.Box("Chosen");
-        for (int i = 0; i < m_RightAI.m_Chosen.Count; i++) {
-            CreateSkill(m_RightAI.m_Chosen[i], Color.yellow);
-        }
+        DrawSkills(m_RightAI.m_Chosen, Color.yellow);
         // An empty choice from the right AI is shown as a BLUFF box in place of skills.
         if (m_RightAI.m_Chosen.Count == 0) {
             GUILayout.Box("BLUFF".Recolour(Color.yellow), GUILayout.Height(SkillHeight), GUILayout.Width(SkillWidth));
@@ -326,10 +273,7 @@
             }
         }
 
-        var catCol = Color.red;
-        if (skill.Move.Category == Category.Defence) {
-            catCol = Color.green;
-        }
+        var catCol = GetCategoryColor(skill.Move.Category);
 
         // Only the V label takes the category colour, green for Defence and red for anything else,
         // before the whole text is tinted.
@@ -360,28 +304,80 @@
         m_RightAI = Data.Instance.Combat.CreateComputerAi(type, m_Match.Opponent, "ais3");
         m_RightAI.SetDifficulty(type);
         m_RightAI.Initialise(m_Match.Opponent);
+        LinkAIs();
+        m_RightAI.SetState(m_RightState);
+
+        m_RightAI.SetSkills(m_RightSkills);
+    }
+
+    /// <summary>
+    /// Asks the side's AI for a new skill set and assigns it back, keeping the list in the field so
+    /// SetAI can hand the same right set to a replacement AI.
+    /// </summary>
+    void RegenerateSkills(bool isLeft) {
+        if (isLeft) {
+            m_LeftSkills = m_LeftAI.GetSkills(false);
+            m_LeftAI.SetSkills(m_LeftSkills);
+        }
+        else {
+            m_RightSkills = m_RightAI.GetSkills(false);
+            m_RightAI.SetSkills(m_RightSkills);
+        }
+    }
+
+    /// <summary>
+    /// Makes the two AIs each other's opponent. This has to be repeated whenever the right AI is
+    /// replaced, since the left AI would otherwise keep the old instance.
+    /// </summary>
+    void LinkAIs() {
         m_LeftAI.SetOpponent(m_RightAI);
         m_RightAI.SetOpponent(m_LeftAI);
+    }
+
+    /// <summary>
+    /// Gives both AIs their current state and deals both sides new skills. Skills are generated
+    /// only after SetState, so GetSkills runs with each side's category already set.
+    /// </summary>
+    void ApplyStates() {
+        m_LeftAI.SetState(m_LeftState);
         m_RightAI.SetState(m_RightState);
 
-        m_RightAI.SetSkills(m_RightSkills);
-    }
-
-    /// <summary>
-    /// Asks the side's AI for a new skill set and assigns it back, keeping the list in the field so
-    /// SetAI can hand the same right set to a replacement AI.
-    /// </summary>
-    void RegenerateSkills(bool isLeft) {
-        if (isLeft) {
-            m_LeftSkills = new List<Skill>();
-            m_LeftSkills = m_LeftAI.GetSkills(false);
-            m_LeftAI.SetSkills(m_LeftSkills);
-        }
-        else {
-            m_RightSkills = new List<Skill>();
-            m_RightSkills = m_RightAI.GetSkills(false);
-            m_RightAI.SetSkills(m_RightSkills);
-        }
+        RegenerateSkills(true);
+        RegenerateSkills(false);
+    }
+
+    /// <summary>
+    /// Draws a side's title, tinted by its category, beside its stamina field and returns the text
+    /// now in the field. Stamina is pushed on every GUI pass where the text parses; an empty or
+    /// non-numeric field leaves the last valid stamina in place.
+    /// </summary>
+    string DrawHeader(string title, Category state, string staminaText, System.Action<int> applyStamina) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Box(title.Recolour(GetCategoryColor(state)));
+        string typed = GUILayout.TextField(staminaText);
+        int amount = 0;
+        if (int.TryParse(typed, out amount)) {
+            applyStamina(amount);
+        }
+        GUILayout.EndHorizontal();
+
+        return typed;
+    }
+
+    /// <summary>
+    /// Draws one box per skill, in order, all tinted with the same color.
+    /// </summary>
+    void DrawSkills(IEnumerable<Skill> skills, Color color) {
+        foreach (var skill in skills) {
+            CreateSkill(skill, color);
+        }
+    }
+
+    /// <summary>
+    /// Green for Defence and red for anything else.
+    /// </summary>
+    Color GetCategoryColor(Category category) {
+        return category == Category.Defence ? Color.green : Color.red;
     }
 
     #endregion
